The settings file cannot carry comments. A line that starts with ";" or "#" is either silently skipped or, if it contains "=", read as a real key, so "#Old=1" becomes a setting named "#Old". Worse, the first write rewrites the whole file from memory, so any note a user has put in it is gone. The reader should treat lines starting with ";" or "#" as comments: never as settings, and written back on every save next to the section or key they stood in front of. Nothing else about reading or writing should change.

Today the constructor trims each line, looks for a section header in square brackets, and otherwise treats any line with an "=" after the first character as a key, as long as a section has been seen. There is no notion of a comment. A line such as "; colour channel shown at start" has no "=", so it is simply dropped. A line such as "#Old=1" inside a section is stored as a key "#Old" with the value "1", so ReadString("General", "#Old") returns "1". That is surprising for a hand-edited settings file, where the semicolon and hash are the usual ways to comment a line out.

The bigger problem is Save. Every WriteString, WriteInt and WriteBool calls it, and it rebuilds the file purely from _sections. Anything the dictionaries do not hold is lost on the first write. Because settings are written as the program runs, a user's notes in the file vanish almost as soon as the program touches it. The class summary even says so, in effect: the file is read once and every write saves it at once.

What I want is simple: a trimmed line that starts with ";" or "#" is a comment. It is never a key, and it is written back on save. The question is where to write it back. The dictionaries do not keep any line positions, so I cannot put a comment back at its exact line. The natural anchor is the next thing in the file that Save does reproduce, which is either a section header or a key. A comment usually describes what follows it, so attaching it to the following entry keeps it beside the setting it talks about.

I keep a dictionary of comment lists, keyed by a small composite built by CommentKey. The composite is the section name alone for a header, and the section name plus a newline plus the key name for a key. The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparer that _sections and each key dictionary use. That way "[general]" and "[General]" share their comments just as they share their keys. A newline cannot appear in a name read from the file, so the composite cannot collide for anything the reader produces.

While reading, comments collect in a pending list. When a section header or a key line comes along, AddComments moves whatever is pending onto that entry and clears the list. Comments after the last entry have nothing to attach to, so they go into a trailing list that Save writes at the very end. Comments before the first header attach to that first header, which Save writes first, so a file's opening remarks stay at the top. A stray line that is neither a comment nor a usable entry, such as a key before any section or a line with no "=", is still ignored. Pending comments simply wait past it for the next real entry.

I considered stripping inline comments after a value, as in "Channel=Red ; default". I am leaving that out on purpose. Values are free text, and a semicolon or hash can legitimately be part of one. The round trip of "x = y" through WriteString shows that values are taken whole after the first "=". Cutting at ";" would silently change stored values, so only whole-line comments count.

Several edge cases need thought. If the same key appears twice in a file, the later value already wins. AddComments appends to any existing list, so the comments in front of both occurrences survive, and on save they all appear before the single remaining line. A repeated section header works the same way, because GetSection returns the existing dictionary. When WriteString removes a key with a null value, I also remove that key's comments. They described a setting that no longer exists, and leaving them would attach them to nothing. A key that is later written again starts without comments. Blank lines are still not kept; Save keeps its single blank line after each section.

There is one limitation. A key written through WriteString whose name starts with ";" or "#" is saved as a normal line but is read back as a comment. Before, it would have come back as a key. No caller writes such names, the only odd key names a file could hold were exactly these commented-out lines, and I accept this in exchange for sane comment handling.

Here is an example. Take a file with "[General]", then "; colour channel shown at start", then "Channel=Red", then "#Old=1". With the present lines, ReadString("General", "#Old", "none") returns "1". After WriteInt("General", "Number", 3), the file becomes "[General]", "Channel=Red", "#Old=1", "Number=3" and a blank line, and the colour comment is gone. With the new lines, the same read returns "none". The "; colour" line is attached to Channel and "#Old=1" goes to the trailing list. After the same write, the file becomes "[General]", "; colour channel shown at start", "Channel=Red", "Number=3", a blank line, then "#Old=1".

For callers nothing else moves. ReadString, ReadInt and ReadBool still look only at _sections, and the existing reads of mixed-case sections and keys behave as before. The blank-section and stray-line cases still give their defaults, and written values still round-trip. A caller that leaves comment lines out of the file sees byte-for-byte the same output from Save, because AppendComments writes nothing when no list exists and the trailing list is empty.

Besides the reading loop and Save, a few other things have to change. The two new fields sit next to _sections. WriteString needs the removal of comments on delete. Three small helpers are needed: CommentKey, AddComments for the reader, and AppendComments for Save. The class summary must now say that comment lines are kept, and the comment above the reading loop must now describe what is and is not ignored.

A test should write a file with a comment before a section, a comment before a key and a trailing "#Key=1". It should check that the hashed line is not readable as a key, then perform a write, and then check the saved text. The comments must appear before their header and key, and the trailing one must appear last. A second case should remove a commented key with a null value and check that its comment disappears while the other comments stay.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// INI file of [Section] and key=value lines. The whole file is read once; every write saves it
-    /// at once.
+    /// at once. Whole lines starting with ";" or "#" are comments; they are kept and written back in
+    /// front of the section header or key that followed them.
     /// </summary>
     public class ConfigIni : IConfig
     {
         private readonly string _path;
         private readonly Dictionary<string, Dictionary<string, string>> _sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> _comments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _trailingComments = new List<string>();
 
         public ConfigIni(string path)
         {
@@ -24,21 +28,60 @@
                 return;
             }
 
-            // Lines before the first section header, and lines without "=", are ignored.
+            // Lines starting with ";" or "#" are comments and belong to the next section header or key;
+            // comments after the last one are kept at the end. Other lines before the first section
+            // header, and lines without "=", are ignored.
             Dictionary<string, string> section = null;
+            string sectionName = null;
+            var pending = new List<string>();
             foreach (var rawLine in File.ReadAllLines(path))
             {
                 var line = rawLine.Trim();
                 var separator = line.IndexOf('=');
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (line.StartsWith(";") || line.StartsWith("#"))
                 {
-                    section = GetSection(line.Substring(1, line.Length - 2).Trim());
+                    pending.Add(line);
+                }
+                else if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    sectionName = line.Substring(1, line.Length - 2).Trim();
+                    section = GetSection(sectionName);
+                    AddComments(CommentKey(sectionName, null), pending);
                 }
                 else if (section != null && separator > 0)
                 {
-                    section[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    var key = line.Substring(0, separator).Trim();
+                    section[key] = line.Substring(separator + 1).Trim();
+                    AddComments(CommentKey(sectionName, key), pending);
                 }
             }
+
+            _trailingComments.AddRange(pending);
+        }
+
+        /// <summary>
+        /// Key into the comments: the section name alone for its header, section and key for a key.
+        /// </summary>
+        private static string CommentKey(string section, string key)
+        {
+            return key == null ? section : section + "\n" + key;
+        }
+
+        private void AddComments(string commentKey, List<string> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            if (!_comments.TryGetValue(commentKey, out var comments))
+            {
+                comments = new List<string>();
+                _comments.Add(commentKey, comments);
+            }
+
+            comments.AddRange(pending);
+            pending.Clear();
         }
 
         private Dictionary<string, string> GetSection(string section)
@@ -53,13 +96,14 @@
         }
 
         /// <summary>
-        /// A null value removes the key.
+        /// A null value removes the key, together with the comments in front of it.
         /// </summary>
         public void WriteString(string section, string key, string value)
         {
             if (value == null)
             {
                 GetSection(section).Remove(key);
+                _comments.Remove(CommentKey(section, key));
             }
             else
             {
@@ -104,16 +148,36 @@
             var text = new StringBuilder();
             foreach (var section in _sections)
             {
+                AppendComments(text, CommentKey(section.Key, null));
                 text.AppendLine("[" + section.Key + "]");
                 foreach (var pair in section.Value)
                 {
+                    AppendComments(text, CommentKey(section.Key, pair.Key));
                     text.AppendLine(pair.Key + "=" + pair.Value);
                 }
 
                 text.AppendLine();
             }
 
+            foreach (var comment in _trailingComments)
+            {
+                text.AppendLine(comment);
+            }
+
             File.WriteAllText(_path, text.ToString());
+        }
+
+        private void AppendComments(StringBuilder text, string commentKey)
+        {
+            if (!_comments.TryGetValue(commentKey, out var comments))
+            {
+                return;
+            }
+
+            foreach (var comment in comments)
+            {
+                text.AppendLine(comment);
+            }
         }
     }
 }
